The guild building profile popup is tied to whichever building and level it was opened with. Both values are copied into the contents component only once, so a later choice never reaches an open popup, and callers have to close it and open another. Callers should be able to call ChangeBuilding with a building and its level, and have the open popup show that pair from then on, including when a guild building completes. Called before the contents exist, it should simply decide what the popup opens with. Existing callers that open the popup and assign the two properties must keep working unchanged.

The popup takes its building and level as opening values. The comment at the top says so plainly: they have to be assigned before InitScripts runs, because InitScripts copies them into the contents component only once. InitScripts adds that component to the ContentsUI object and fills its fields, and nothing afterwards hands it a different pair. So the popup can hold a new choice in its own fields while the component on screen still works from the old one.

Suppose the popup is opened for building A at level 1, and the player then picks building B at level 3. Today, assigning B and its level to the popup changes the popup's fields and nothing else. The component's m_GuildBuildingLevelData still refers to A's level 1, and that component is also the one subscribed to MyGuildBuildingCompleteCallBack, so a later completion refreshes it with A still in its fields. With the new method, calling ChangeBuilding with B and level 3 leaves one live component, holding B and level 3 and subscribed to that callback.

The first alternative I consider is having the property setters pass their values straight to the component. That is small, but it leaves the display stale: the fields change and nothing redraws. The component does have UpdateUIData, but here it is only ever handed to the callback as a handler, and I do not want to call it directly on an assumption about what arguments it expects or whether it redraws everything the building determines. Setters also arrive one at a time, so between the two assignments the component would hold B together with a level of A.

That second point is why the switch is a method taking both values. Callers already treat the two as a pair: GuildBuildingItemUI calls ShowPopup and then assigns the building and the level one after the other. I leave the properties with their present meaning, as the values the popup opens with, so that sequence gets exactly what it gets now. Rebuilding from inside the setters would risk building the contents twice on every opening if loading is already finished when ShowPopup returns.

For the redraw itself I replace the whole ContentsUI object instead of only swapping the component on it. A second component on the same object would start from whatever the first one left there, and if the first has created rows or icons, which it probably has, they would stay beside the new ones. A fresh copy of the ContentsUI child from the popup prefab gives the new component the same starting point as a first opening. Only that child is copied, so the frame around it stays put and the popup does not close and reopen.

The prefab copy needs a little care. It has to sit under m_PopupPanelObj, and because assigning parent preserves world placement, I then copy local position, rotation and scale from the object being replaced. It also takes over the old object's name, so it does not carry the suffix Unity gives to clones. Object.Destroy only takes effect at the end of the frame, so I deactivate the old object first; otherwise both sets of contents could be drawn together for one frame. The prefab path is now needed in two places, so it becomes a constant that FindGameObjects uses as well.

The subscription is the part most easily got wrong. Removing a handler works by matching the target instance, and DestroyPopup removes whatever m_ContentsUI refers to at that moment. If the component were replaced without detaching it first, the old one would stay in the callback for good, and the next completion would call into a destroyed object. So the old handler comes off before m_ContentsUI changes and the new one goes on afterwards, which keeps the removal in DestroyPopup correct as it stands.

That move must happen only if the subscription exists. LateLoadPopup is where it is added, so a switch between InitScripts and LateLoadPopup that subscribed unconditionally would end up with two handlers for one component, and DestroyPopup would remove just one. A boolean set in LateLoadPopup and cleared in DestroyPopup tells the rebuild which case it is in. Before InitScripts has run there is no component at all, so ChangeBuilding stores the pair and returns, and InitScripts picks it up in the usual way.

Adding the component and filling its fields moves into a private method that InitScripts and the rebuild share. The assignments and their order stay the same, and InitScripts still calls the base after them, so a first opening follows the same steps as before. Sharing it also means a field added to the contents later cannot be set on opening and forgotten on a switch.

Two comments stop being accurate and have to follow. The header should say that the properties cover opening while ChangeBuilding covers an open popup, and the note on LateLoadPopup should no longer suggest that DestroyPopup is the only place where the handler is removed. One thing still has to be checked in the running game: the new object becomes the last child of the panel, so if anything there draws by sibling order, its layering needs a look.

A test should open the popup for A at level 1, switch to B at level 3, and check that the panel keeps one ContentsUI object once the frame ends, with a component holding B and level 3. Raising the completion callback should then reach only that component, and after DestroyPopup it should reach none. Two further cases matter: switching before InitScripts, which should open directly on B, and switching between InitScripts and LateLoadPopup, which should leave exactly one handler.

@@ -1,8 +1,9 @@
 /*
  * Opens the building profile popup from a prefab, attaches a contents component and passes it the
- * guild data and the chosen building and level. The building and level must be assigned through
- * the properties before InitScripts runs, because InitScripts copies them into the contents
- * component only once. While the popup is open, the contents UI is subscribed to the guild's
+ * guild data and the chosen building and level. The properties set what the popup opens with and
+ * must be assigned before InitScripts runs, because they are copied into the contents component
+ * only when it is created. ChangeBuilding switches a popup that is already open, by replacing its
+ * contents. While the popup is open, the current contents UI is subscribed to the guild's
  * building-complete callback, and DestroyPopup removes that subscription.
  */
 using UnityEngine;
@@ -10,8 +11,11 @@
 public class GuildBuildingProfilePopup : MiniFramePopupBase
 {
 
+    private const string PopupPrefabPath = "Prefabs/Popup/BuildingProfilePopup";
+
     private GameObject m_ContentsUIObj;
     private GuildBuildingProfilePopupContentsUI m_ContentsUI;
+    private bool m_IsContentsSubscribed = false;
 
     private GuildData m_GuildData;
     private GuildData.GuildCodeData m_GuildCodeData;
@@ -32,11 +36,12 @@
 
     /// <summary>
     /// Relies on m_ContentsUI having been created in InitScripts. The matching -= is in
-    /// DestroyPopup.
+    /// DestroyPopup, and RebuildContentsUI moves the subscription when the contents are replaced.
     /// </summary>
     public override void LateLoadPopup()
     {
         m_GuildData.MyGuildBuildingCompleteCallBack += m_ContentsUI.UpdateUIData;
+        m_IsContentsSubscribed = true;
         
         base.LateLoadPopup();
     }
@@ -44,6 +49,7 @@
     public override void DestroyPopup()
     {
         m_GuildData.MyGuildBuildingCompleteCallBack -= m_ContentsUI.UpdateUIData;
+        m_IsContentsSubscribed = false;
         base.DestroyPopup();
     }
 
@@ -66,12 +72,27 @@
     }
 
     /// <summary>
+    /// Switches the popup to another building and level. Before the contents exist this only
+    /// stores the pair for InitScripts; afterwards the contents are rebuilt to show it.
+    /// </summary>
+    public void ChangeBuilding(GuildBuildingData buildingData, GuildBuildingData.LevelData levelData)
+    {
+        m_GuildBuildingData = buildingData;
+        m_GuildBuildingLevelData = levelData;
+
+        if (m_ContentsUI != null)
+        {
+            RebuildContentsUI();
+        }
+    }
+
+    /// <summary>
     /// Fills the root and panel fields, parenting the instantiated prefab under GameUIRootObj, and
     /// then delegates to the base.
     /// </summary>
     protected override void FindGameObjects()
     {
-        m_PopupRootObj = Instantiate(Resources.Load("Prefabs/Popup/BuildingProfilePopup")) as GameObject;
+        m_PopupRootObj = Instantiate(Resources.Load(PopupPrefabPath)) as GameObject;
         m_PopupRootObj.transform.parent = GL.Inst.GameUIRootObj.transform;
 
         m_PopupPanelObj = m_PopupRootObj.transform.Find("PopupPanel").gameObject;
@@ -83,7 +104,47 @@
 
     protected override void InitScripts()
     {
+        AttachContentsUI();
 
+        base.InitScripts();
+    }
+
+    /// <summary>
+    /// Replaces the contents object with a fresh copy from the prefab, so that nothing the old
+    /// contents created is left behind, and moves the callback subscription to the new component.
+    /// </summary>
+    private void RebuildContentsUI()
+    {
+        if (m_IsContentsSubscribed)
+        {
+            m_GuildData.MyGuildBuildingCompleteCallBack -= m_ContentsUI.UpdateUIData;
+        }
+
+        GameObject popupPrefab = Resources.Load(PopupPrefabPath) as GameObject;
+        GameObject contentsPrefab = popupPrefab.transform.Find("PopupPanel/ContentsUI").gameObject;
+
+        GameObject newContentsObj = Instantiate(contentsPrefab) as GameObject;
+        newContentsObj.name = m_ContentsUIObj.name;
+        newContentsObj.transform.parent = m_PopupPanelObj.transform;
+        newContentsObj.transform.localPosition = m_ContentsUIObj.transform.localPosition;
+        newContentsObj.transform.localRotation = m_ContentsUIObj.transform.localRotation;
+        newContentsObj.transform.localScale = m_ContentsUIObj.transform.localScale;
+
+        // Destroy waits for the end of the frame, so hide the old contents right away.
+        m_ContentsUIObj.SetActive(false);
+        Object.Destroy(m_ContentsUIObj);
+
+        m_ContentsUIObj = newContentsObj;
+        AttachContentsUI();
+
+        if (m_IsContentsSubscribed)
+        {
+            m_GuildData.MyGuildBuildingCompleteCallBack += m_ContentsUI.UpdateUIData;
+        }
+    }
+
+    private void AttachContentsUI()
+    {
         m_ContentsUI = m_ContentsUIObj.AddComponent<GuildBuildingProfilePopupContentsUI>();
         m_ContentsUI.m_GuildData = m_GuildData;
         m_ContentsUI.m_GuildCodeData = m_GuildCodeData;
@@ -91,8 +152,6 @@
         m_ContentsUI.m_GuildBuildingLevelData = m_GuildBuildingLevelData;
         m_ContentsUI.m_PopupWidth = m_PopupWidth;
         m_ContentsUI.m_PopupHeight = m_PopupHeight;
-        
-        base.InitScripts();
     }
 
     protected override void SetCommonFrameUIData()
